Scripts that use DriverSpeed cannot make one driver go faster or slower than the road speed the helper reads. Every managed driver is held to exactly what GetRoadSpeed returns: 35 on a freeway node, 9 on a slow node, and so on. A script that wants a driver in a hurry, or a cautious one, has nothing to adjust. We want an option to scale the road speed per driver, so that some drivers run a bit over or under the limit. Drivers with no setting must behave exactly as they do today, and a changed setting must take effect on the driver's next update.

DriverSpeed acts only when the ped passed in is the driver of the vehicle. It samples the road one second ahead with GetRoadSpeed(v.Position + v.Velocity). It then compares that road speed with the value stored for the driver's handle in DriverRoadSpeeds, and only acts when no value is stored or the two differ. If the vehicle is faster than the road speed, it eases MaxDrivingSpeed and DrivingSpeed down by slowdownRate times the frame time. Otherwise it sets both to the road speed and records that speed as reached. The public static Speed always ends up holding the raw road speed. So the road speed is the only target a driver can have, and no caller has a way to shift it.

The gap is a missing per-driver factor between the road speed and the target. I want a multiplier that belongs to a driver, keyed by handle the same way DriverRoadSpeeds is already keyed. DriverSpeed multiplies the sampled road speed by it before the rest of the logic runs. A driver with no multiplier gets a factor of 1, so the target is the road speed unchanged.

I considered a single global multiplier instead. It would be simpler, but it answers a different need. The file already tracks state per driver handle, and a script that wants variety among drivers would gain nothing from one global knob. I also considered changing the numbers inside GetRoadSpeed or adding a parameter there. That would mix a question about the road with a question about the driver. GetRoadSpeed is called directly with fixed expectations for given node flags, so it should stay a pure reading of the road. The scaling belongs in DriverSpeed, which is the function that turns a road speed into driving speeds.

The key design point is what DriverSpeed compares against the remembered value. Today it compares roadSpeed with the remembered speed. If I kept comparing the raw road speed while storing a scaled one, the stored value would stop being a fair comparison. The function would either re-apply every frame or never notice a new multiplier. So I rename the local idea to a target: targetSpeed = roadSpeed * multiplier. That target is what gets compared, assigned to Speed, applied to the ped and stored in DriverRoadSpeeds. This has a useful effect: when a script changes a driver's multiplier on a stretch of road that has not changed, the target changes, the comparison fails, and the new speed is applied on the next call. No extra invalidation step is needed.

Because Speed and DriverRoadSpeeds now hold scaled values, their doc comments would be false. Speed is described as "the last road speed DriverSpeed applied". I reword it to say it is the last target speed applied, meaning the road speed scaled by that driver's multiplier. The DriverRoadSpeeds comment talks about "the road speed each driver last reached", so it becomes "the target speed". I keep the dictionary's name, since it is private and renaming it adds nothing. The comment inside the slowdown branch speaks of "the new limit". I change that wording to the target, so it matches what is actually compared with v.Speed.

The public surface is three small static methods next to DriverSpeed, since users must call them by name. SetDriverSpeedMultiplier(Ped, float) stores a factor. GetDriverSpeedMultiplier(Ped) returns the stored factor, or 1 when none is set or the ped is null. ClearDriverSpeedMultiplier(Ped) removes the entry so the driver goes back to plain road speed. DriverSpeed itself calls the getter, so the default of 1 lives in one place. A null ped is ignored by the setter and by clear, which matches how DriverSpeed already quietly does nothing for a null ped or vehicle.

The multiplier value itself needs a bound. A zero or negative factor would give a target of zero or below, and a NaN would make targetSpeed != reached true on every call, because NaN never equals anything. The driver would then be re-applied every frame with a nonsense speed. Infinity would be just as bad. I reject these in the setter with an ArgumentOutOfRangeException that names the parameter and states the rule: finite and greater than zero. That fails loudly at the call that made the mistake, rather than producing odd driving later. I do not cap the upper end. A script may well want 1.5 on a freeway, and deciding how fast is too fast is the caller's business.

For an example, take a freeway node, where GetRoadSpeed gives 35, and a driver whose vehicle is doing 30. Today the target is 35; the vehicle is not faster than it, so MaxDrivingSpeed and DrivingSpeed become 35, Speed is 35, and 35 is recorded. With a multiplier of 1.2, the target is 35 * 1.2, about 42. The vehicle at 30 is below it, so both driving speeds become about 42, Speed is about 42, and that value is recorded. On the next call on the same node, the product is computed the same way and matches the stored float exactly, so nothing is reapplied.

A second example is a slow node with speed 9, a multiplier of 0.8, and a vehicle doing 9. Today the target is 9 and the vehicle is not above it, so 9 is applied and recorded. With the multiplier, the target is about 7.2. The vehicle is now faster than the target, so the slowdown branch runs: both driving speeds become v.Speed minus 0.01 times the frame time, and nothing is recorded. The next call therefore tries again, exactly as the existing easing does for a lowered road speed. The easing behaves the same whether the target fell because the road changed or because the multiplier did.

For drivers without a multiplier, nothing a caller can see changes. The factor is 1, and multiplying a float by 1 gives the same float. So the comparison, the assigned speeds, the recorded value and Speed are identical to today. The existing expectation holds: after a driver call on a slow node, Speed reads 9 and a passenger call changes nothing. Another driver with a different vehicle also keeps working the same way. GetRoadSpeed, RunRandomVehicle and the list helpers are untouched.

One edge case is handle reuse. Entries are keyed by Ped.Handle, just like DriverRoadSpeeds, so a multiplier set for a ped that is later deleted would follow whichever ped later gets the same handle. This is the same exposure the existing dictionary already has. ClearDriverSpeedMultiplier gives scripts a way to drop the entry when they release a driver. I leave any automatic cleanup out of this change.

Tests should pin several things. First, with no multiplier, Speed after a driver call equals the plain road speed. Second, after setting 1.2 on a driver at a slow node with the vehicle below target, Speed and the ped's driving speeds equal 9 * 1.2. Third, changing the multiplier with the road unchanged causes the new target to be applied on the very next call. Fourth, clearing returns the driver to the road speed and GetDriverSpeedMultiplier reports 1. Fifth, the setter throws for 0, a negative value, NaN and infinity, and stores nothing in those cases. Sixth, a passenger with a multiplier still gets no speeds applied, because the driver check comes first.

Everything stays within the file's existing dependencies. Dictionary comes from System.Collections.Generic. ArgumentOutOfRangeException, float.IsNaN and float.IsInfinity come from System, which is already imported. Ped comes from GTA. No new imports are needed, and no stored format or setting is involved.

@@ -78,13 +78,19 @@
             BigIntersectionLeft = 512
         }
         /// <summary>
-        /// The last road speed DriverSpeed applied, to any driver.
+        /// The last target speed DriverSpeed applied, to any driver: the road speed scaled by
+        /// that driver's speed multiplier.
         /// </summary>
         public static float Speed = 0f;
         /// <summary>
-        /// The road speed each driver last reached, by the driver's handle.
+        /// The target speed each driver last reached, by the driver's handle.
         /// </summary>
         static readonly Dictionary<int, float> DriverRoadSpeeds = new Dictionary<int, float>();
+        /// <summary>
+        /// Per-driver factors applied to the road speed, by the driver's handle. Drivers without
+        /// an entry drive at the road speed itself.
+        /// </summary>
+        static readonly Dictionary<int, float> DriverSpeedMultipliers = new Dictionary<int, float>();
         #region Traffic mechanics
         #region Natives
         public static void SetVehicleDensityMultiplierThisFrame(float multiplier) => Function.Call(Hash.SET_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME, multiplier);
@@ -331,6 +337,53 @@
                 return VehicleHash.Adder;
             }
         }
+        /// <summary>
+        /// Make a driver go faster or slower than the road speed DriverSpeed reads, e.g. 1.2 for a
+        /// driver in a hurry or 0.8 for a careful one. The new target is applied on the driver's
+        /// next DriverSpeed call.
+        /// </summary>
+        /// <param name="p">The driver; a null ped is ignored.</param>
+        /// <param name="multiplier">Factor on the road speed; must be finite and greater than zero.</param>
+        public static void SetDriverSpeedMultiplier(Ped p, float multiplier)
+        {
+            if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier, "The speed multiplier must be a finite number greater than zero.");
+            }
+            if (p != null)
+            {
+                DriverSpeedMultipliers[p.Handle] = multiplier;
+            }
+        }
+        /// <summary>
+        /// The factor DriverSpeed applies to the road speed for this driver, 1 when none is set.
+        /// </summary>
+        /// <param name="p">The driver.</param>
+        /// <returns></returns>
+        public static float GetDriverSpeedMultiplier(Ped p)
+        {
+            if (p != null && DriverSpeedMultipliers.TryGetValue(p.Handle, out float multiplier))
+            {
+                return multiplier;
+            }
+            return 1f;
+        }
+        /// <summary>
+        /// Return a driver to the plain road speed on its next DriverSpeed call.
+        /// </summary>
+        /// <param name="p">The driver; a null ped is ignored.</param>
+        public static void ClearDriverSpeedMultiplier(Ped p)
+        {
+            if (p != null)
+            {
+                DriverSpeedMultipliers.Remove(p.Handle);
+            }
+        }
+        /// <summary>
+        /// Hold a driver to the road speed ahead, scaled by the driver's speed multiplier.
+        /// </summary>
+        /// <param name="p">The ped; nothing happens unless it drives the vehicle.</param>
+        /// <param name="v">The vehicle.</param>
         public static void DriverSpeed(Ped p, Vehicle v)
         {
             if (v != null && p != null)
@@ -340,13 +393,16 @@
                 {
                     // The road is sampled one second ahead, at position plus velocity.
                     float roadSpeed = GetRoadSpeed(v.Position + v.Velocity);
-                    // Speeds are changed only when this driver's road speed changes, not every frame.
-                    if (!DriverRoadSpeeds.TryGetValue(p.Handle, out float reached) || roadSpeed != reached)
+                    // The driver's multiplier, 1 when none is set, scales the road speed into the target.
+                    float targetSpeed = roadSpeed * GetDriverSpeedMultiplier(p);
+                    // Speeds are changed only when this driver's target speed changes, not every
+                    // frame, so a new multiplier also takes effect on the next call.
+                    if (!DriverRoadSpeeds.TryGetValue(p.Handle, out float reached) || targetSpeed != reached)
                     {
                         float slowdownRate = 0.01f;
-                        Speed = roadSpeed;
-                        // When faster than the new limit, the speed is cut by only 0.01 times the
-                        // frame time, so it eases down slowly; the limit counts as reached only
+                        Speed = targetSpeed;
+                        // When faster than the new target, the speed is cut by only 0.01 times the
+                        // frame time, so it eases down slowly; the target counts as reached only
                         // once the vehicle is at or below it, so each call cuts it again until then.
                         if (v.Speed > Speed)
                         {
